The per-teacher exercise statistics go wrong when the filter is only partly filled in. With no end date, the teacher gets no statistics at all, as if no exercise existed, although an absent end date should simply mean no upper limit. With a teacher id of zero, the query method hands back null, and callers that go straight on to filter or enumerate the result fail with an exception.

An open end date should bring back every exercise that meets the other criteria, and a zero teacher id should give an empty result, never null. Fully filled filters must return what they return today.

GetStuExerStatisticByTeaId takes a TeacherExerFilter and narrows the student exercise rows by teacher, make time, end time and exercise type. Two of the values it reads can be absent in a way that the code itself acknowledges: DEnd is a DateTime?, and the teacher id is tested against zero before anything else happens. Neither absence leads to a sensible answer.

The end date is the quieter failure. The where clause always contains m.TeachExer.ExerEndTime <= DEnd, whatever DEnd holds. When it is null, the comparison is never true: lifted comparison in C# gives false, and in SQL a comparison with NULL is unknown, which a where clause treats as no match. As the condition is joined to the others with &&, every row drops out. No error is raised, so the teacher sees an empty statistic and has no hint that the missing date caused it.

Take a filter with teaId 7, DStart 2024-03-01, DEnd null and an exerType that matches, and an exercise of that teacher made on 2024-03-05 and ending on 2024-03-20. Under the present condition the end time is compared with null, the row fails, and the result is empty. Once the end time is compared only when DEnd has a value, the teacher, make time and type conditions all hold and the exercise is counted. With DEnd set to 2024-03-31 the exercise passes both before and after, and with DEnd set to 2024-03-10 it is left out both before and after.

The zero id is the louder failure. The method ends in return null, and the comment above the test puts the burden on callers to check for it. The service methods that use this result do not: one calls ToArray directly on it and another chains a Where first. Both are extension methods that reject a null source, so a filter with teaId 0 ends in an ArgumentNullException that says nothing about teachers. With an empty sequence in its place, the same two calls produce an empty array.

For the end date I want the limit to be its own step, applied to exer only when DEnd is not null. The alternative is to keep one where clause and write DEnd == null || ExerEndTime <= DEnd inside it. That gives the same rows, but it sends a null test on a parameter to the database on every call. Building the query up in steps suits a method that already reassigns exer as it narrows it, and for a filter with an end date the combined conditions remain the same four. Substituting DateTime.MaxValue for null is worse, because it would still discard any row whose end time is itself missing, if the column allows that.

For the zero id I considered dropping the special case and letting the query run with SysUserID == 0. That would probably find nothing, but it costs a database round trip and relies on no row ever carrying that id. The existing test states that a teacher id cannot be zero, so I keep it and return Enumerable.Empty wrapped with AsQueryable. This satisfies the IQueryable return type, needs only System.Linq, and never touches the database. Adding checks in each caller instead would repeat the same rule wherever the method is used.

I leave the start date and the exercise type alone. DStart is a plain DateTime, so there is always a value to compare, and an early one already acts as an open start. A missing exercise type is a different matter: nothing here says it should mean all types, and mixing types in one statistic would be a new behaviour, not a repair.

The one visible difference beyond the repaired cases is for a caller that tests the result for null to recognise a zero id. Such a test would still compile but would no longer fire, so any other caller is worth a quick check. The comments also need to follow, since the header and the note above the id test both promise null. The parameter and return descriptions are blank today, and they are the natural place to state both rules for callers.

Tests should pin down four cases: a null DEnd returns an exercise with any end time provided the other criteria match; a null DEnd still excludes another teacher's exercise and one made before DStart; a DEnd equal to the exercise's end time includes it, since the bound is inclusive; and teaId 0 yields a non-null result with no elements, including after a further Where.

@@ -1,8 +1,9 @@
 /*
  * Summarises one teacher's exercises by counting student submissions in each comment state.
- * Student exercise rows are narrowed by the owning teacher, the exercise's make and end times, the
- * exercise type and, optionally, the publish state. They are then grouped per exercise. The result
- * is a deferred query, and a zero teacher id yields null instead.
+ * Student exercise rows are narrowed by the owning teacher, the exercise's make time, the exercise
+ * type and, optionally, the exercise's end time and the publish state. They are then grouped per
+ * exercise. The result is a deferred query. A zero teacher id yields an empty result without
+ * touching the database.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,14 @@
         /// <summary>
         /// 根据老师ID 查询学生练习综合信息
         /// </summary>
-        /// <param name="filter"></param>
-        /// <returns></returns>
+        /// <param name="filter">
+        /// The criteria to apply. A null DEnd means that there is no upper limit on the end time of
+        /// the exercises.
+        /// </param>
+        /// <returns>
+        /// One row per exercise with its comment counts. The result is never null; it is empty when
+        /// the teacher id is zero or when nothing matches.
+        /// </returns>
         public IQueryable<StuExerStatistic> GetStuExerStatisticByTeaId(TeacherExerFilter filter)
         {
             IQueryable<StuExer> exer;
@@ -28,8 +35,8 @@
                 DateTime DStart = filter.DStart;
                 DateTime? DEnd = filter.DEnd;
                 string exerType = filter.exerType;
-                // A zero id skips every filter and returns null, so callers must check for null
-                // before enumerating.
+                // A zero id belongs to no teacher. It skips every filter and gives an empty result,
+                // so callers can chain or enumerate without a null check.
                 if (teaid!=0)               //因为老师ID不能等于0
                 {
                     exer = from m in DBContext.StuExer select m;
@@ -41,8 +48,16 @@
                     }
                     exer = from m in exer
                            where (m.TeachExer.SysUserID == teaid) && (m.TeachExer.ExerMakeTime >= DStart)
-                           && (m.TeachExer.ExerEndTime <= DEnd) && (m.TeachExer.ExerType == exerType)
+                           && (m.TeachExer.ExerType == exerType)
                            select m;
+                    // A comparison with a null end date is never true and would drop every row, so
+                    // the upper limit applies only when an end date is given.
+                    if (DEnd != null)
+                    {
+                        exer = from m in exer
+                               where m.TeachExer.ExerEndTime <= DEnd
+                               select m;
+                    }
 
                     // For example, a group whose states are "0", "0" and "2" gives 2, 0, 1 and an
                     // AllCommentCount of 3.
@@ -64,7 +79,9 @@
                     return grouped;
                 }
 
-                return null;
+                // An in-memory empty sequence keeps the IQueryable contract and needs no database
+                // round trip.
+                return Enumerable.Empty<StuExerStatistic>().AsQueryable();
             }
             catch (Exception ex)
             {
